The ally registry only ever grows. Allies can be registered, but nothing can take one out again, and nothing tells other components that an ally has been lost. A destroyed ally stays in the list and reads as null to anything that walks it. Enemies already have a matching path: a kill call drops them from the registry and raises a signal. Allies should get the same treatment. Callers need a way to report an ally's death so it leaves the registry, and listeners should be told about it, just as they are for enemies.

Today the hub keeps two static registries, Enemies and Allies. Both are plain lists of Transform. Enemies has a full lifecycle. RegisterEnemy appends. EnemyKilled calls Enemies.Remove and then raises OnEnemyKilled if anyone subscribed. Allies has only half of that. RegisterAlly appends, and the doc comment on the field says it outright: allies are only ever added and nothing in this class removes them. The class has no ally counterpart to EnemyKilled and no event that a component could listen to for an ally's death.

This matters because of how Unity treats destroyed objects. The registry summary says a destroyed entry reads as null. Once an ally's GameObject is destroyed, its Transform stays in Allies and compares equal to null. Any reader of the list keeps walking over dead entries and has to filter them itself. The list also grows for as long as the static state lives, and the class's own comments say static state here outlives a scene. An ally registered in one mission is still listed in the next unless someone touches the list directly.

What I want is the enemy pattern applied to allies: a static event for an ally being killed, and a static raiser that drops the ally from the registry before telling listeners. This sits squarely within the hub's job. It already pairs every gameplay signal with a raiser and already does registry bookkeeping inside EnemyKilled, so an ally version reads as the obvious missing piece and not as a new idea.

I considered a bare removal method with no signal, something that only removes from Allies. That fixes the list but leaves the other half of the gap. Nothing would learn that an ally is gone. Component code would then need its own ad hoc notifications, which is exactly what the hub exists to replace. I also considered pruning null entries inside RegisterAlly, or whenever the list is read. That hides the symptom, but the list still never learns about a death the moment it happens. The hub also doesn't control reads, since the field is public and readers iterate it directly. A kill call with a signal is the explicit route and matches how enemies already work.

The new event goes next to OnEnemyKilled in the gameplay-outcomes group. It uses the same GenericDelegate of Transform shape, so a handler written for one can be reused for the other. I'll call it OnAllyKilled, with AllyKilled as the raiser, following the On-prefix convention every other pair in the class uses. I'll extend the summary above that group so it mentions the ally event. It currently explains only what Program does with the enemy and player events, and I don't want to suggest Program handles allies when nothing says it does.

The raiser should behave exactly like EnemyKilled. It removes first and raises second, so a handler that inspects Allies during the callback already sees the ally gone. That mirrors the way RegisterPlayer stores the player before raising. It uses List.Remove, which drops only the first matching entry and does nothing if the ally isn't listed. The event still fires in that case, as it does for enemies. I'll keep that, because the signal means "an ally died", not "the registry changed". A component that was never registered can still be reported lost.

Duplicates carry over the same way. RegisterAlly appends without checking, just like RegisterEnemy. An ally registered twice therefore needs two AllyKilled calls before it fully leaves the list. RegisterEnemy has a comment stating this for enemies. I'll add the same remark to RegisterAlly so the rule is written down where a reader will look for it, not left for someone to infer.

A concrete case shows the difference. Take ally A registered once and ally B registered twice, so Allies holds A, B, B. Under the present code nothing can change that. When A's GameObject is destroyed, the list still has three entries and the first reads as null. With the new code, AllyKilled(A) leaves B, B and raises OnAllyKilled with A. AllyKilled(B) then leaves a single B and raises again with B. A second AllyKilled(B) empties the list. Calling AllyKilled on a Transform that was never registered leaves the list as it is and still raises the event once.

Several comments go stale and need fixing. The doc comment on Allies, "only ever added here; nothing in this class removes them", becomes false. It should say instead that allies stay listed until the kill call removes them, one entry per call. The file header explains that registration must come before use and names what EnemyDetection sees. I'll add a sentence there saying allies stay listed from registration until their kill call, so the header describes the new lifecycle too. The registry summary ("read by EnemyDetection; a destroyed entry reads as null") stays true and doesn't need changing.

Nothing existing changes for current callers. No method is renamed or re-signed. EnemyKilled, RegisterAlly and every other raiser behave as before. Adding a new static event doesn't affect subscribers to the existing ones. Program's handlers, the subscriptions in PlayerFireable, SpecialFireable and the rest, and the tests that call CameraPitchChanged and CameraYawChanged all compile and run the same. EnemyDetection walks Enemies, not Allies, as far as I know, so its view doesn't change either. Whatever currently owns allies probably has to start calling the new raiser when an ally dies. That belongs in a follow-up in the ally's health component and is outside this class.

The edge cases a test should pin down are these. After AllyKilled, the ally is absent from Allies when the OnAllyKilled handler runs, not only afterwards. One call removes only one of two duplicate registrations. An unlisted Transform leaves the list alone but still reaches subscribers. Raising with no subscribers is a no-op, like every other raiser. It's also worth checking that AllyKilled never touches Enemies, and that EnemyKilled never touches Allies, so the two registries stay independent even if the same Transform somehow ended up in both.

Because the registries and events are static, a test has to clear Allies and detach its handler with minus-equals when it finishes. The class comments already warn that subscribers stay attached until they remove themselves. Without that cleanup, a leftover handler or entry from one case would leak into the next.

@@ -4,7 +4,8 @@
  * signals, it keeps shared state: the enemy and ally registries and the registered player. It also
  * answers requests for the player, projectile copies, the difficulty modifier and a special's
  * damage. Registration must come before use: RequestPlayer returns null before RegisterPlayer, and
- * EnemyDetection sees only enemies passed to RegisterEnemy.
+ * EnemyDetection sees only enemies passed to RegisterEnemy. Allies likewise stay listed from
+ * RegisterAlly until AllyKilled removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,10 @@
 
     /// <summary>
     /// Gameplay outcomes; Program turns OnEnemyKilled and OnPlayerKilled into mission results.
+    /// OnAllyKilled reports the loss of an ally the same way OnEnemyKilled does for enemies.
     /// </summary>
     public static event GenericDelegate<Vector3> OnDropPickup;
+    public static event GenericDelegate<Transform> OnAllyKilled;
     public static event GenericDelegate<Transform> OnEnemyKilled;
     public static event GenericDelegate<float> OnGunsFired;
     public static event GenericDelegate<float> OnPlayerHealthChanged;
@@ -55,7 +58,7 @@
     /// </summary>
     public static List<Transform> Enemies = new List<Transform>();
     /// <summary>
-    /// Allies are only ever added here; nothing in this class removes them.
+    /// Allies stay listed until AllyKilled removes them, one entry per call.
     /// </summary>
     public static List<Transform> Allies = new List<Transform>();
 
@@ -157,6 +160,19 @@
             OnEnemyKilled(enemy);
     }
 
+    /// <summary>
+    /// Drops the ally from the registry before telling listeners, like EnemyKilled does for
+    /// enemies.
+    /// </summary>
+    public static void AllyKilled(Transform ally)
+    {
+        // As with enemies, only the first occurrence is dropped and an unlisted ally is left
+        // alone, but listeners still hear of it.
+        Allies.Remove(ally);
+        if (OnAllyKilled != null)
+            OnAllyKilled(ally);
+    }
+
     public static void GunsFired(float fireRate)
     {
         if (OnGunsFired != null)
@@ -191,6 +207,8 @@
 
     public static void RegisterAlly(Transform ally)
     {
+        // Duplicates are allowed here too, so an ally registered twice needs two AllyKilled calls
+        // to leave the list.
         Allies.Add(ally);
     }
 
